The payment details page loads on a background thread. While it loads, the initial not-applicable amount and date, and both the pending-payment and arrears banners, write their bound properties straight from that thread. Only the payment details step goes back to the main thread. A view bound to a banner can therefore be touched off the UI thread, or show a half-updated title, body and button. Every bound value set during loading should change on the main thread. Each banner should appear as one complete update, with never more than one banner visible. Texts, analytics events and the pending-before-arrears priority stay as they are.

The constructor starts the whole loading flow with `Task.Run(this.PaymentStatusFlowAsync)` and does not await it. The comment beside that call says the payment details step is marshalled back to the main thread, and it names no other step. So everything else in the flow runs on whichever thread-pool thread happens to pick it up, unless it does something about that itself.

Three parts of the flow do nothing about it. The first two statements of `PaymentStatusFlowAsync` assign `PaymentAmount` and `PaymentDate` directly. `UpdatePendingPayment` assigns `BannerMessageBody`, `BannerMessageTitle` and `PendingPaymentBannerVisibility` directly. `CheckInArrearsAsync` does the same with the arrears texts, the button title and `BannerVisibility`, including the early exit that hides the banner. All of these are bindable properties, so each assignment probably raises a change notification on the thread that makes it.

This matters because the view model backs a real view: `PaymentOptionFragment` derives from `BaseFragment<PaymentPageViewModel>`. Android views must only be touched from the main thread. If the binding layer does not marshal notifications itself, which I would have to check, a banner assignment can throw inside the view. The task started in the constructor is discarded, so such a failure would go unobserved and the banner would simply not appear properly. Even without an exception, the main thread can draw between two assignments and catch a body without its title.

Take a pending payment whose `PaymentDate` is null. Today `nextDDDate` becomes the empty string, the body is formatted with it, and then three separate writes happen on the background thread: body, title, visibility. Under the new lines the same empty string goes into the same format and gives the same body. The text travels in a `BannerContent`, though, and all the writes happen inside one call to `ApplyBanner` on the main thread, with visibility last.

Now take a member for whom `isPaymentInArrears` is false. Today `BannerVisibility` is set to false from the flow's own thread and the method returns. With the change the same value is assigned inside `InvokeOnMainThreadAsync` and the method still returns. The result is still a hidden banner; only the thread differs. A null flag takes the same path, because the condition is `!= true`, and I leave that condition alone.

The obvious small fix is to wrap each existing assignment in a dispatcher call where it stands. I decide against it because it keeps the two banners as separate pieces of code that each have to remember the thread, the order and the event. Separate hops per property would also still let a frame land between title and body. What I want is for gathering and showing to be two distinct steps, so the service work stays off the main thread and the showing is a single step.

The other tempting fix is to run the entire flow on the main thread instead of using `Task.Run`. That would put every continuation between service calls on the UI thread and change how the constructor behaves. The constructor comment states that returning at once is the intention, so I keep the background start and marshal only what the view can see. I update that comment, because it would otherwise suggest that only the details step goes back.

So `UpdatePendingPayment` becomes `CreatePendingPaymentBanner`, which only builds values and touches no bound property. The arrears method builds the same kind of object once it has its amount and date. Both pass it to `ShowBannerAsync`, which awaits the main-thread step and then logs the event. `BannerContent` is a private nested class, so nothing outside the view model gains a new type to depend on.

Since one method now applies both kinds of banner, I can also make it responsible for exclusivity. `ApplyBanner` first hides both, then replaces the title, body and button title, then turns on exactly one flag from `IsPendingPayment`. Hiding first means a visible banner never carries the other one's text partway through. All of this happens in one synchronous call on the main thread, so I do not expect any flicker from the brief hide.

There is one visible consequence to be careful about: the button title. The pending code does not set `BannerActionButtonTitle` today, while the arrears code sets it to the pay-now label. A pending `BannerContent` leaves `ActionButtonTitle` null, so showing a pending banner now clears the property. On a first load nothing has set it before that point as far as I know, so the value should not actually change, and clearing it is the right result if a pending banner ever follows an arrears one.

Analytics must not move. Each banner logs one event with a single key-value pair after it becomes visible, and I carry the event name and value along with the content so `ShowBannerAsync` can log the same pair after the awaited step. The event key is common to both banners, so it stays in that method. If applying the banner fails, the event is not logged, which matches today's order, where logging also comes after the assignments.

The placeholders need the same care. They have to be in place before `CheckPaymentAsync` starts, or a late placeholder could overwrite a real amount with the not-applicable value. Awaiting the dispatcher call before the details call guarantees that order, provided its task completes only after the action has run. The flow probably depends on that property already, since its own comment says the details step must complete before the arrears flag is read. The cost is that the placeholders appear one main-thread turn later than now.

I write the multi-statement dispatcher calls as block lambdas, and the banner one as a call to a void method. An expression lambda holding an assignment has a value, so it could bind to a different overload if the dispatcher offers one that returns a result. A block with no return, or a void call, can only be an action, which removes any doubt about which overload is chosen.

For tests, I would use a dispatcher fake that records when it is running an action, and subscribe to property changes. Every notification during a load should arrive while that fake is active, for a pending payment, for arrears, and for neither. One test should check that when a visibility flag turns true, the title and body already hold the new texts and the other flag is false. A further test should check that each banner still logs exactly one event with its own name and value, and that a null payment date still leaves an empty date in the body.

@@ -5,7 +5,8 @@
  * arrears check reads the in-arrears flag that the details step stored, so it must run after that
  * step. The command actions share an isLoading flag that drops taps while one is running, and an
  * isPendingPaymentDialogShown flag so only one pending-payment dialog is open at a time. Analytics
- * events are logged at banners, dialogs and handled errors.
+ * events are logged at banners, dialogs and handled errors. Banner content is gathered off the
+ * main thread while loading, and every bound value that loading sets is applied on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +127,8 @@
 			this.membershipSession = membershipSession;
 			this.tealiumService = tealiumService;
 			// Starts loading on a thread-pool thread without awaiting it, so the constructor
-			// returns at once and the bound properties fill in later; the payment details step is
-			// marshalled back to the main thread inside CheckPaymentAsync.
+			// returns at once and the bound properties fill in later; the placeholders, the payment
+			// details and the banners are each marshalled back to the main thread.
 			_ = Task.Run(this.PaymentStatusFlowAsync);
 		}
 
@@ -277,8 +278,13 @@
 		{
 			// Placeholders shown until CheckPaymentAsync replaces them, and kept when the details
 			// have no premium or usable dates.
-			this.PaymentAmount = NetworkRequestConstants.NotApplicableValue;
-			this.PaymentDate = NetworkRequestConstants.NotApplicableValue;
+			// Awaited so that a late placeholder can never overwrite a loaded value.
+			await this.mainThreadDispatcher.Value.InvokeOnMainThreadAsync(() =>
+			{
+				this.PaymentAmount = NetworkRequestConstants.NotApplicableValue;
+				this.PaymentDate = NetworkRequestConstants.NotApplicableValue;
+			});
+
 			// Must complete first because it sets isPaymentInArrears, which CheckInArrearsAsync
 			// reads below.
 			await this.CheckPaymentAsync();
@@ -293,28 +299,53 @@
 			}
 
 			// Only the first pending transaction is reported in the banner.
-			this.UpdatePendingPayment(transactions.FirstOrDefault());
-		}
-
-		private void UpdatePendingPayment(StatusResponse pendingPayment)
-		{
-			string amountToPay;
-			string nextDDDate;
+			await this.ShowBannerAsync(this.CreatePendingPaymentBanner(transactions.FirstOrDefault()));
+		}
+
+		private BannerContent CreatePendingPaymentBanner(StatusResponse pendingPayment)
+		{
 			// The amount is converted to decimal and rendered as dollar text; a missing payment
 			// date leaves the date slot in the banner text empty.
-			amountToPay = DecimalExtensions.ToClaimUnitText(Convert.ToDecimal(pendingPayment.Amount), UnitType.Dollar);
-
-			nextDDDate = pendingPayment.PaymentDate == null ? string.Empty : this.dateTimeService.Value.FormatDate((DateTime)pendingPayment.PaymentDate, DateFormat2.Iso);
-
-			this.BannerMessageBody = $"{string.Format(AppResources.PendingPaymentBannerDescription, amountToPay, nextDDDate)}";
-			this.BannerMessageTitle = AppResources.PendingPaymentBannerTitle;
-			this.PendingPaymentBannerVisibility = true;
-			// Logs one analytics event with a single key-value pair each time this banner is
-			// shown.
-			this.tealiumService.Value.LogEvent(StringTable.Text322, new List<KeyValuePair<string, string>>
-			{
-				new KeyValuePair<string, string>(StringTable.Text062, StringTable.Text316),
+			var amountToPay = DecimalExtensions.ToClaimUnitText(Convert.ToDecimal(pendingPayment.Amount), UnitType.Dollar);
+			var nextDDDate = pendingPayment.PaymentDate == null ? string.Empty : this.dateTimeService.Value.FormatDate((DateTime)pendingPayment.PaymentDate, DateFormat2.Iso);
+
+			// The pending-payment banner has no action button title of its own.
+			return new BannerContent
+			{
+				IsPendingPayment = true,
+				Title = AppResources.PendingPaymentBannerTitle,
+				Body = string.Format(AppResources.PendingPaymentBannerDescription, amountToPay, nextDDDate),
+				EventName = StringTable.Text322,
+				EventValue = StringTable.Text316,
+			};
+		}
+
+		private async Task ShowBannerAsync(BannerContent banner)
+		{
+			// The whole banner is applied in one main-thread step, so the view never sees part of
+			// it.
+			await this.mainThreadDispatcher.Value.InvokeOnMainThreadAsync(() => this.ApplyBanner(banner));
+
+			// Logs one analytics event with a single key-value pair each time a banner is shown.
+			this.tealiumService.Value.LogEvent(banner.EventName, new List<KeyValuePair<string, string>>
+			{
+				new KeyValuePair<string, string>(StringTable.Text062, banner.EventValue),
 			});
+		}
+
+		private void ApplyBanner(BannerContent banner)
+		{
+			// Both banners share the text properties, so both are hidden while the texts change
+			// and exactly one is shown afterwards.
+			this.BannerVisibility = false;
+			this.PendingPaymentBannerVisibility = false;
+
+			this.BannerMessageTitle = banner.Title;
+			this.BannerMessageBody = banner.Body;
+			this.BannerActionButtonTitle = banner.ActionButtonTitle;
+
+			this.BannerVisibility = !banner.IsPendingPayment;
+			this.PendingPaymentBannerVisibility = banner.IsPendingPayment;
 		}
 
 		private async Task CheckPaymentAsync()
@@ -524,7 +555,10 @@
 			// arrears banner and stops.
 			if (this.isPaymentInArrears != true)
 			{
-				this.BannerVisibility = false;
+				await this.mainThreadDispatcher.Value.InvokeOnMainThreadAsync(() =>
+				{
+					this.BannerVisibility = false;
+				});
 				return;
 			}
 
@@ -576,13 +610,14 @@
 			var dueTodayAmount = DecimalExtensions.ToClaimUnitText(arrearsDetails.OutstandingAmountToday, UnitType.Dollar);
 			var formattedPayDate = nextPayDate == null ? string.Empty : this.dateTimeService.Value.FormatDate(nextPayDate.Value.Date, DateFormat2.Iso);
 
-			this.BannerMessageBody = $"{string.Format(AppResources.HomeScreenArrearsCoveredMessage, dueTodayAmount, formattedPayDate)}";
-			this.BannerActionButtonTitle = AppResources.ArrearsCoveredPayNowLabel;
-			this.BannerMessageTitle = AppResources.OutstandingBalanceLabel;
-			this.BannerVisibility = true;
-			this.tealiumService.Value.LogEvent(StringTable.Text318, new List<KeyValuePair<string, string>>
-			{
-				new KeyValuePair<string, string>(StringTable.Text062, StringTable.Text063),
+			await this.ShowBannerAsync(new BannerContent
+			{
+				IsPendingPayment = false,
+				Title = AppResources.OutstandingBalanceLabel,
+				Body = string.Format(AppResources.HomeScreenArrearsCoveredMessage, dueTodayAmount, formattedPayDate),
+				ActionButtonTitle = AppResources.ArrearsCoveredPayNowLabel,
+				EventName = StringTable.Text318,
+				EventValue = StringTable.Text063,
 			});
 		}
 
@@ -802,5 +837,30 @@
 					}
 				});
 		}
+
+		/// <summary>
+		/// Everything needed to show one banner, gathered on any thread and applied to the bound
+		/// properties in a single main-thread step.
+		/// </summary>
+		private sealed class BannerContent
+		{
+			/// <summary>
+			/// True for the pending-payment banner, false for the arrears banner.
+			/// </summary>
+			public bool IsPendingPayment { get; set; }
+
+			public string Title { get; set; }
+
+			public string Body { get; set; }
+
+			/// <summary>
+			/// Null when the banner sets no action button title.
+			/// </summary>
+			public string ActionButtonTitle { get; set; }
+
+			public string EventName { get; set; }
+
+			public string EventValue { get; set; }
+		}
 	}
 }
